The dialog tests for the user info window only cope with a dialog step that goes well. If the action on a dialog fails, nothing closes that dialog. If a different modal box opens, such as an error after a save, nothing answers it and the click never returns. A dialog that never opens goes unremarked by the step itself.

Make each of these cases fail its own test with the real cause, including the text of any box left open, and leave no dialog from that step on screen. Tests whose dialogs behave must keep every check they have now.

The dialog tests all follow one pattern. A Windows Forms timer is started, a click is made that may open a modal window, and the timer's tick finds the first visible form of the wanted type and acts on it. That is the right basic idea, because a modal loop blocks the code that made the click while timers keep ticking inside it. The trouble is that the helper has no notion of the step going wrong.

The first gap is an action that throws. The tick handler stops the timer and calls the action with nothing around it. In the edit-column test the action opens with an assertion on the detail address, so a wrong address throws right there, before the save. The timer is already stopped, the editor has not been saved, and nothing closes it. Depending on the runtime, the exception either escapes through the message loop or goes to the thread exception handler, and in the second case the click probably stays stuck in the modal loop.

The second gap is a modal window of another type. Take the add test: the action fills in the fields and calls the save handler. If the save is refused and an error box opens, the only timer is already stopped and looked for the editor anyway. The box waits for a user who does not exist. The same happens if the click opens something else instead of the editor: the timer ticks on, finds no match every 50 ms, and the click never returns.

The third gap is quieter. When no dialog appears and the click does return, the using block simply disposes the timer. The test then fails later on a row count or a missing record, which says nothing about the dialog that failed to open. Only the failed-save test waits explicitly for its captured text.

Catching the exception and rethrowing it when the timer is disposed would be the smallest change, but I don't like it. Throwing from Dispose hides whatever exception is already on its way out of the using body, and it does nothing for a click that never returns. I prefer to let the helper own the whole step: it receives the click as well as the action, so it knows when the step begins, when the action is done and when the click has come back. I call it WithDialog, and all four places that use the old helper move to it, so the old one can go.

Inside, the polling tick keeps its present behaviour of stopping before it acts, for the reason its comment already gives. The action now runs in a try block. On an exception I keep it as the failure and close the forms this step has opened, which ends the modal loop and lets the click return. After the timers are disposed, the failure is rethrown through ExceptionDispatchInfo, so an assertion reaches the test with its own message and stack trace instead of wrapped in something else.

For the unexpected box I need a second timer, not a longer life for the first. The action may itself be sitting in a nested modal loop, inside the first timer's tick, and I don't want to depend on a runtime raising a timer's tick again while its handler is still running. The watchdog is independent of that. When its limit passes, it records a TimeoutException and closes what is open. The default is 20 seconds, which should be generous for a save against a local test server, and a caller can pass a shorter limit.

A timeout alone is poor evidence, so the message carries the text of every form the step left open, using the existing AllText helper. If a save is refused in the add test, the failure then contains the error box's own wording. Closing goes newest first, so a box on top of an editor ends its loop before the editor does.

Which forms count as belonging to the step matters. I take a snapshot of the visible forms before the click and treat only later ones as opened by it. In the failed-save test the editor is already shown when the step starts, and it must stay visible with no DialogResult, so it must never be swept up. I snapshot visible forms only, not every open form, because a message box class might keep a hidden instance around and show it again; that instance must still be recognised.

There is a secondary effect to allow for. Once the watchdog has closed a window under the running code, the click may throw something of its own. That exception is a consequence, so I swallow it only when a failure is already recorded. A click that throws with no recorded failure still propagates as it is.

After the click returns, the helper pumps until the action has run or a failure is known. This covers a window that is opened without a modal loop, or slightly later. It also makes the explicit wait for the captured text in the failed-save test unnecessary, since the action sets that text before it counts as done. In the delete test the wait for one remaining row moves after the step and is otherwise unchanged. If nothing opens at all, Pump probably has its own time limit, and whichever limit comes first ends the wait; its exact length is worth checking.

Two examples show the difference. Suppose a plain modal form is shown and the action throws an InvalidOperationException. Today the tick stops the timer, lets the exception out and leaves the form open; with the new helper the form is closed and the same InvalidOperationException comes out of the step. Now suppose the step expects a PickupEditAddress, but a form titled "other box" opens, with a limit of 500 ms. Today ShowDialog does not return; afterwards it returns after about half a second, and the TimeoutException's message contains "other box".

Those two examples are also what the tests should pin down, because a harness that is only right when everything goes well cannot be trusted to report trouble. They use bare forms, so apart from the log-on and plugin set-up that the constructor runs for every test here, they don't rest on any behaviour of the address dialogs or the trade server. Both check that the form is no longer visible, which is the part that protects whatever runs next.

The existing expectations stay as they are: the three rows after adding, the unchanged COU value after editing, the success text after deleting, and the visible editor after the refused save. The heading comment needs a small correction too, since it speaks of pumping until a captured text arrives and says nothing about a failing dialog. The only new import is System.Runtime.ExceptionServices.

@@ -3,14 +3,16 @@
  * reached from it, by calling their private event handlers through reflection against the shared
  * trade server. Each test instance logs on afresh, initializes the plugin and takes its form, and
  * Dispose closes that form again. Dialog tests open the address list, act on any dialog from a
- * Windows Forms timer so that modal loops still progress, and pump messages until the grid or a
- * captured text reaches the expected state. They then check both the controls and the records the
+ * Windows Forms timer so that modal loops still progress, and pump messages until the grid
+ * reaches the expected state. A dialog whose action fails, or that no test expects, is closed
+ * again and fails its test. They then check both the controls and the records the
  * server holds. Other tests call the services directly to check session, device and no-user
  * replies.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using SaleService;
@@ -85,20 +87,16 @@
         public void AddressAddedInTheEditorIsListedAfterTheRequery()
         {
             PickupSelectAddress select = OpenAddresses();
-            // The timer starts before the click because the editor may be opened modally and the
-            // click would not return until it closes; the timer's tick fills in the fields and
-            // saves.
-            using (Timer timer = OnDialog<PickupEditAddress>(editor =>
+            // The editor may be opened modally, and then the click does not return until it
+            // closes; the action fills in the fields and saves meanwhile.
+            WithDialog<PickupEditAddress>(() => Call(select, "lblAddAddress_Click", null, EventArgs.Empty), editor =>
             {
                 editor.Controls.Find("txtDeliveryPerson", true)[0].Text = "王五";
                 editor.Controls.Find("txtTelephone", true)[0].Text = "13700000003";
                 editor.Controls.Find("txtCityName", true)[0].Text = "上海";
                 editor.Controls.Find("txtDetailAddress", true)[0].Text = "南京路5号";
                 Call(editor, "btnSave_Click", null, EventArgs.Empty);
-            }))
-            {
-                Call(select, "lblAddAddress_Click", null, EventArgs.Empty);
-            }
+            });
             // The seed data gives user 1001 two addresses (OpenAddresses waits for two rows), so
             // three rows means the list was queried again after the save.
             Pump(() => Grid(select).Rows.Count == 3);
@@ -117,17 +115,14 @@
             // The row index is looked up by ReceiveID rather than fixed, so the test does not
             // depend on the grid's order.
             int row = RowOf(select, "3002");
-            using (Timer timer = OnDialog<PickupEditAddress>(editor =>
+            // Column 10 is the edit column; the editor must first show the row's current
+            // detail address.
+            WithDialog<PickupEditAddress>(() => Click(select, 10, row), editor =>
             {
                 Assert.Equal("南岗区西大直街2号", editor.Controls.Find("txtDetailAddress", true)[0].Text);
                 editor.Controls.Find("txtTelephone", true)[0].Text = "13600000006";
                 Call(editor, "btnSave_Click", null, EventArgs.Empty);
-            }))
-            {
-                // Column 10 is the edit column; the editor must first show the row's current
-                // detail address.
-                Click(select, 10, row);
-            }
+            });
             // The row is looked up again because the grid is refilled after the save.
             Pump(() => (string)Grid(select).Rows[RowOf(select, "3002")].Cells["Telephone"].Value == "13600000006");
             XElement changed = Addresses().Single(r => (string)r.Attribute("ID") == "3002");
@@ -148,13 +143,12 @@
             Assert.Equal(2, Addresses().Count);
 
             string shown = null;
-            // The result box is modal, so the timer records its text and closes it with its OK
+            // The result box is modal, so the action records its text and closes it with its OK
             // button; otherwise the delete click would not return.
-            using (Timer timer = OnDialog<MyMessageBox.MyMessageBox>(box => { shown = AllText(box); Button(box, DialogResult.OK).PerformClick(); }))
-            {
-                Click(select, 11, RowOf(select, "3002"));
-                Pump(() => Grid(select).Rows.Count == 1);
-            }
+            WithDialog<MyMessageBox.MyMessageBox>(
+                () => Click(select, 11, RowOf(select, "3002")),
+                box => { shown = AllText(box); Button(box, DialogResult.OK).PerformClick(); });
+            Pump(() => Grid(select).Rows.Count == 1);
             Assert.Contains("操作成功！", shown);
             // Only the default address 3001 remains for the user.
             Assert.Equal("3001", (string)Assert.Single(Addresses()).Attribute("ID"));
@@ -174,13 +168,11 @@
             {
                 editor.Show();
                 string shown = null;
-                using (Timer timer = OnDialog<MyMessageBox.MyMessageBox>(box => { shown = AllText(box); Button(box, DialogResult.OK).PerformClick(); }))
-                {
-                    // After the error box is closed, the editor must stay visible with no
-                    // DialogResult set, so the user can correct the input and save again.
-                    Call(editor, "btnSave_Click", null, EventArgs.Empty);
-                    Pump(() => shown != null);
-                }
+                // After the error box is closed, the editor must stay visible with no
+                // DialogResult set, so the user can correct the input and save again.
+                WithDialog<MyMessageBox.MyMessageBox>(
+                    () => Call(editor, "btnSave_Click", null, EventArgs.Empty),
+                    box => { shown = AllText(box); Button(box, DialogResult.OK).PerformClick(); });
                 // The stand-in's -5 comes back as SysErrorCode's text, not the reply's MESSAGE.
                 Assert.Contains("记录不存在", shown);
                 Assert.DoesNotContain("error", shown);
@@ -243,6 +235,31 @@
         }
 
 
+        [Fact]
+        public void FailedDialogActionClosesTheDialogAndFailsTheTest()
+        {
+            using (Form modal = new Form())
+            {
+                Assert.Throws<InvalidOperationException>(() => WithDialog<Form>(
+                    () => modal.ShowDialog(),
+                    dialog => { throw new InvalidOperationException(); }));
+                Assert.False(modal.Visible);
+            }
+        }
+
+        [Fact]
+        public void UnexpectedDialogIsClosedAndReportedWithItsText()
+        {
+            // The step waits for an editor, but another modal form opens in its place.
+            using (Form modal = new Form { Text = "other box" })
+            {
+                TimeoutException thrown = Assert.Throws<TimeoutException>(() => WithDialog<PickupEditAddress>(
+                    () => modal.ShowDialog(), editor => { }, 500));
+                Assert.Contains("other box", thrown.Message);
+                Assert.False(modal.Visible);
+            }
+        }
+
         /// <summary>The address list as the user info window's button opens it, once the window has loaded.</summary>
         private PickupSelectAddress OpenAddresses()
         {
@@ -303,29 +320,81 @@
         }
 
         /// <summary>
-        /// Acts once on the first visible form of type T, from a timer that also ticks inside modal
-        /// loops (ShowDialog, MyMessageBox.Show).
+        /// Runs trigger and acts once on the first form of type T that it opens, from a timer that
+        /// also ticks inside modal loops (ShowDialog, MyMessageBox.Show). If act throws, or the
+        /// step is not over within limit milliseconds, the forms it opened are closed and the
+        /// cause is thrown.
         /// </summary>
-        private static Timer OnDialog<T>(Action<T> act) where T : Form
-        {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                // Only visible forms count, so a form of type T that is not shown yet, or is
-                // already hidden, is passed over.
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog != null)
+        private static void WithDialog<T>(Action trigger, Action<T> act, int limit = 20000) where T : Form
+        {
+            Form[] before = OpenedSince(new Form[0]);
+            Exception failure = null;
+            bool acted = false;
+            using (Timer poll = new Timer { Interval = 50 })
+            using (Timer watchdog = new Timer { Interval = limit })
+            {
+                poll.Tick += delegate
                 {
-                    // The timer stops before act runs, because act may open a modal loop in which
-                    // a further tick would find the same dialog and act on it a second time.
-                    timer.Stop();
-                    act(dialog);
+                    T dialog = OpenedSince(before).OfType<T>().FirstOrDefault();
+                    if (dialog != null)
+                    {
+                        // The timer stops before act runs, because act may open a modal loop in which
+                        // a further tick would find the same dialog and act on it a second time.
+                        poll.Stop();
+                        try
+                        {
+                            act(dialog);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = failure ?? e;
+                            CloseOpenedSince(before);
+                        }
+                        acted = true;
+                    }
+                };
+                // A timer of its own, because act may be stuck in a modal loop inside poll's tick.
+                watchdog.Tick += delegate
+                {
+                    watchdog.Stop();
+                    poll.Stop();
+                    failure = failure ?? new TimeoutException("The " + typeof(T).Name + " step did not finish within " + limit
+                        + " ms. Open: " + string.Join("; ", OpenedSince(before).Select(AllText)));
+                    CloseOpenedSince(before);
+                };
+                poll.Start();
+                watchdog.Start();
+                try
+                {
+                    trigger();
                 }
-            };
-            timer.Start();
-            // The caller disposes the timer, usually with a using block; if no such form appears,
-            // it keeps ticking until then.
-            return timer;
+                catch (Exception) when (failure != null)
+                {
+                    // Only a consequence of closing the forms; the first failure is thrown below.
+                }
+                Pump(() => acted || failure != null);
+            }
+            if (failure != null)
+            {
+                // Keeps the stack trace of the assertion that failed inside the tick.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        private static Form[] OpenedSince(Form[] before)
+        {
+            // Only visible forms count, so a form that is not shown yet, or is already hidden, is
+            // passed over.
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToArray();
+        }
+
+        private static void CloseOpenedSince(Form[] before)
+        {
+            // Newest first, so a box on top of a dialog ends its modal loop before the dialog does.
+            foreach (Form opened in OpenedSince(before).Reverse())
+            {
+                opened.Close();
+            }
         }
     }
 }
